When an animation is drawn by position and scale, a background texture whose dimensions differ from the animation frame's comes out at the wrong size and off-centre. The background should always cover exactly the same square as the frame, so artwork of any resolution lines up.

The position-based Draw turns the relative origin into pixels using the frame size, then hands that same origin, and scale / FrameSize.X, to both batch.Draw calls. That is right for the animated frame. SpriteBatch, however, reads origin and scale in the pixels of the texture being drawn, so the background is only placed correctly when its dimensions happen to equal the frame's.

Take a 64-pixel frame, a 128 by 128 background, a scale of 128 and a zero origin. Both draws currently get origin (32,32) and scale 2. The frame spans -64 to 64 around the position, but the background is 256 pixels wide and spans -64 to 192. Working from the background's own size gives origin (64,64) and scale 1, so it also spans -64 to 64. With a 64 by 64 background both ways give (32,32) and 2, so matching artwork looks the same as before.

I keep the incoming origin untouched and derive a separate pixel origin for each texture, because overwriting the parameter loses the relative value the background needs. Dividing by the background's width alone would be simpler, but a 64 by 128 background would then still be twice as tall as the frame. A per-axis scale of (2,1) with origin (32,64) makes it fill the square. The cost is that non-square backgrounds get squashed, which I accept because the two layers are meant to coincide.

The vehicle animation passes a background, a zero origin and a size based on VehicleRadius * 2, so its look changes only if its background differs in size from a single animation frame; that artwork still has to be checked. Passing null for the background keeps working, since the new calculation sits inside the null check. The frame's own origin, scale and depth do not change. A test should draw a background twice the frame's size and check that both cover the same pixels, with a zero and a non-zero origin.

@@ -65,18 +65,25 @@
             // The origin is given in frame units relative to the frame's centre. For a 64-pixel
             // frame, (-0.5,-0.5) becomes (-32,-32) and then (0,0) after the half-size is added,
             // which is the top-left corner.
-            origin = origin * size;
-            origin += size * 0.5f;
+            Vector2 frameOrigin = origin * size + size * 0.5f;
             Rectangle sourceRect = new Rectangle(0, FrameSize.Y * frameNum, FrameSize.X, FrameSize.Y);
 
             if (BackgroundTex != null)
+            {
+                // Origin and scale are in the pixels of the texture being drawn, so the background
+                // needs its own. For example, with a scale of 128 a 256-pixel background draws at
+                // half size, and covers the same square as the frame.
+                Vector2 bgSize = new Vector2(BackgroundTex.Width, BackgroundTex.Height);
+                Vector2 bgOrigin = origin * bgSize + bgSize * 0.5f;
+                Vector2 bgScale = new Vector2(scale / bgSize.X, scale / bgSize.Y);
                 batch.Draw(BackgroundTex, position, null, Color.White,
-                    0.0f, origin, scale / FrameSize.X, SpriteEffects.None, 0.1f);
+                    0.0f, bgOrigin, bgScale, SpriteEffects.None, 0.1f);
+            }
 
             // Dividing scale by FrameSize.X turns scale into a target width in pixels. For
             // example, 128 with a 64-pixel frame draws at twice size.
             batch.Draw(AnimTex, position, sourceRect, Color.White,
-                0.0f, origin, scale / FrameSize.X, SpriteEffects.None, 0.0f);
+                0.0f, frameOrigin, scale / FrameSize.X, SpriteEffects.None, 0.0f);
         }
     }
 }
